The menu adapter loses messages. If a style change, a discrepancy-gold request or a trade-menu request is sent before the menu view has attached its handler, nothing happens, and the view never learns of it, so the menu can come up in the wrong style or without the requested display. A message that finds no handler should reach the next handler attached to that event, once, as it attaches. If several of the same kind were missed, only the latest counts. Disposing the adapter should discard undelivered messages. Delivery to handlers already attached must stay as it is.

Each of the three cases in SendMessage checks its event for null and returns when nobody is attached. The header comment says as much: nothing is cached, and a handler attached later never receives the message. The sender gets no sign of this, because SendMessage returns void and the null branch is silent. Whether the menu shows the right thing therefore depends on whether the view attaches before or after the sender runs.

The style message makes the cost clearest. Suppose SETMENUSTYLE is sent with style A, then with style B, and only then does the view attach to OnSetMenuStyle. Today both sends hit the null check and return, and attaching delivers nothing, so the view keeps whatever style it starts with. With the new lines, the second send replaces the first in the held messages, and attaching calls the handler once with style B. Replaying A first would only make the menu switch twice, so the latest message is the right one to keep.

For the two display requests the arguments do not matter, since their handlers take none. SHOWTRADEMENU sent twice with no handler leads today to zero calls once OnShowTradeMenu gets a handler; afterwards it leads to exactly one. One call is what I want, because two requests to show the same menu amount to one request. DISCREPANCYGOLD behaves the same way. Keying the held messages by KnOperMessage gives the same rule to all three kinds without a separate flag and value for each.

The natural moment to deliver is the attach itself, which means the events need their own add and remove accessors. I considered leaving the events as they are and offering a method that the view calls once it is ready, but then every view would have to know about it, and one that forgot would keep losing messages. With accessors, existing += and -= code still compiles and gains the delivery. The price is that the class can no longer invoke the event names directly, so each event gets a private delegate field, and SendMessage tests and calls that field instead.

Delivery goes back through SendMessage rather than calling the new handler separately. The switch already knows how to turn each message into the right call, including the cast of index 0 to KnFormStyle, and I do not want a second copy of that. A style argument of the wrong type still throws at the cast, before the point where a message is held, so a bad style is never stored. Attaching a null delegate also works out: the field stays null, and SendMessage simply holds the message again.

A handler may itself send a message or attach another handler while it is being served. For that reason the entry is taken out of the dictionary before it is sent on, so the same message cannot come round again through a nested attach. There is no risk of an older handler being called twice either. A message is held only while its event has no handler, and the first real handler to attach uses it up, so the newcomer is the only one called. A second handler attached afterwards receives only later messages.

Two effects are noticeable to a view. Its handler can now run inside the += statement, so a view that attaches before its own controls are ready could be called too early; the existing view's attach order still has to be checked. An exception from the handler would likewise surface at the attach, with the handler already registered and the message no longer held. Each event also delivers independently, so a view that attaches to OnShowTradeMenu before OnSetMenuStyle sees the trade request before the style. I accept that order, since the view controls it.

Dispose has an empty body today and now needs one job: clearing what is held, so that a request from before the disposal does not open a trade menu for a view attached afterwards. It leaves attached handlers alone, as it does now. The accessors are not thread-safe, unlike the ones the language supplies for a plain event; messages and attaches probably all happen on one thread, and the dictionary relies on that too. The header comment has to change as well, because its claims about silent returns and nothing being cached stop being true.

Tests should pin down that a style sent before the attach arrives exactly once with its value, that the later of two styles wins, and that a second handler gets no replay. They should also show that a trade request held before Dispose is not delivered afterwards, that a message sent after every handler has detached reaches the next one, and that with a handler attached each send still produces one immediate call and nothing is held for later.

@@ -1,10 +1,11 @@
 /*
  * Forwards menu messages to the menu view through three events: style change, discrepancy-gold
- * display and trade-menu display. SendMessage is the only member that raises them, and each case
- * returns quietly when no handler is attached. Nothing is cached, so a handler attached after a
- * message was sent never receives that message. GetAssignData always returns null.
+ * display and trade-menu display. A message sent while its event has no handler is held, and the
+ * next handler attached to that event receives it once, during the attach. Only the latest message
+ * of each kind is held, and Dispose drops what is left. GetAssignData always returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorriVik.BravaTor;
 using IxveZa;
@@ -15,12 +16,30 @@
     public class KnMenuAdapter : KnIAdapter
     {
         public delegate void SetMenuStyle(KnFormStyle style);
-        public event SetMenuStyle OnSetMenuStyle;
+        private SetMenuStyle setMenuStyle;
+        public event SetMenuStyle OnSetMenuStyle
+        {
+            add { setMenuStyle += value; SendHeld(KnOperMessage.SETMENUSTYLE); }
+            remove { setMenuStyle -= value; }
+        }
 
         public delegate void ShowDiscrepancyGold();
-        public event ShowDiscrepancyGold OnShowDiscrepancyGold;
+        private ShowDiscrepancyGold showDiscrepancyGold;
+        public event ShowDiscrepancyGold OnShowDiscrepancyGold
+        {
+            add { showDiscrepancyGold += value; SendHeld(KnOperMessage.DISCREPANCYGOLD); }
+            remove { showDiscrepancyGold -= value; }
+        }
         public delegate void ShowTradeMenu();
-        public event ShowTradeMenu OnShowTradeMenu;
+        private ShowTradeMenu showTradeMenu;
+        public event ShowTradeMenu OnShowTradeMenu
+        {
+            add { showTradeMenu += value; SendHeld(KnOperMessage.SHOWTRADEMENU); }
+            remove { showTradeMenu -= value; }
+        }
+
+        // The latest undelivered arguments of each message whose event had no handler.
+        private readonly Dictionary<KnOperMessage, object[]> heldMessages = new Dictionary<KnOperMessage, object[]>();
 
         #region 对外
         public KnAdapter GetAdapterType()
@@ -50,29 +69,43 @@
 
                     KnFormStyle style = (KnFormStyle)sendParams[0];
 
-                    if (this.OnSetMenuStyle == null)
+                    if (setMenuStyle == null)
                     {
+                        heldMessages[message] = sendParams;
                         return;
                     }
-                    OnSetMenuStyle(style);
+                    setMenuStyle(style);
                     break;
                 case KnOperMessage.DISCREPANCYGOLD:
-                    if (this.OnShowDiscrepancyGold == null)
+                    if (showDiscrepancyGold == null)
                     {
+                        heldMessages[message] = sendParams;
                         return;
                     }
-                    OnShowDiscrepancyGold();
+                    showDiscrepancyGold();
                     break;
                 case KnOperMessage.SHOWTRADEMENU:
-                    if (this.OnShowTradeMenu == null)
+                    if (showTradeMenu == null)
                     {
+                        heldMessages[message] = sendParams;
                         return;
                     }
-                    OnShowTradeMenu();
+                    showTradeMenu();
                     break;
             }
         }
         #endregion
+
+        private void SendHeld(KnOperMessage message)
+        {
+            object[] sendParams;
+            if (heldMessages.TryGetValue(message, out sendParams))
+            {
+                // Removed first, so that a handler that attaches another one cannot trigger it again.
+                heldMessages.Remove(message);
+                SendMessage(message, sendParams);
+            }
+        }
 
         public void Start()
         {
@@ -81,7 +114,7 @@
 
         public void Dispose()
         {
-
+            heldMessages.Clear();
         }
     }
 }
